The global categorization dialog never loads its list of available categories. As soon as a category is assigned, the check behind OK runs against a list that was never set and fails, so the dialog cannot do its job. Load the categories when the dialog initializes, and have a category chosen before they arrive judged once they do. The dialog should also let its view tell why OK is unavailable: categories still loading, no or unlisted category, missing or disallowed selector, or no price list item. A blank selector must always be refused, as the existing rules already state.

The centre of this presenter is EnableDisableOk, which decides whether the user may apply a category and selector pair. Its first test is this.CatList.Contains(_currentCategory). The comment beside the asynchronous category request says that CatList is assigned only inside that callback, so the test depends entirely on the request having been made and answered.

That request never starts. Initialized, the obvious place to begin it, has an empty body, and the constructor sets Edpl and the commands but leaves CatList alone. CatList is therefore null for the whole life of the dialog. The loading code is sound enough; it simply has nobody to start it.

Take a user who picks the category "Kitchen". Under the present lines the assignment reaches EnableDisableOk, which calls Contains on a null list and throws a NullReferenceException. The price list lookup and the MISC comparison are never reached, and OK stays disabled as it was built. IsSelEnabled reads the same list in the same way, so a view that binds to it meets the same exception as soon as it asks.

The smallest repair is to start the load from Initialized, but that alone only narrows the window. The load is asynchronous, so a category can be assigned, or IsSelEnabled read, before the answer comes back. I therefore also give CatList an empty list in the constructor. An empty list is the honest value before loading: no category is known yet, Contains answers false, and the selector stays unavailable. A reader that tests CatList for null to learn whether loading has finished would now be misled, but since the list never loads today, I doubt that anyone relies on such a test.

I considered starting the load in the constructor instead. That would guarantee it happens, but it puts an asynchronous call, whose callback raises change notifications, into object construction, possibly before a view is attached. Initialized is an override that the base presumably calls once the dialog is set up, which suits this work better. It still has to be checked that the base does not call it from its own constructor, because Edpl would not be set at that point.

With a list that arrives late, the late arrival has to be handled as an event in its own right. When it comes, OnCatListLoaded marks the list as loaded, announces CatList and IsSelEnabled, and runs EnableDisableOk again. Without that second evaluation, a category chosen early would stay refused until the user touched something, even though it is perfectly valid. IsSelEnabled must be announced because it is derived from the list as well as from the category.

An empty list on its own is ambiguous, though. It can mean that the answer is pending or that there really are no categories, and those two cases deserve different treatment on screen. A separate _catListLoaded flag tells them apart. The flag also keeps OK disabled until the list has arrived, whatever the other fields hold.

The present method folds everything into three booleans and then into a single enabled state. A user facing a disabled OK cannot learn whether the category, the selector or the price list is to blame. Now that there is a waiting period too, that silence gets worse. So I turn the decision into a GlobalCategorizationStatus value, published through ChoiceStatus, and derive the OK state from it: only Ready enables the command. One evaluation feeds both, so the explanation and the button cannot disagree.

I expose an enumeration rather than a message. Display texts in this presenter probably belong in the shared resources, and writing English sentences here would bypass them. The view can map each value to a text or an icon. The type sits beside the presenter rather than nested in it because markup refers to top-level enumerations more easily. Its first member is LoadingCategories, so the default value of the field is already right before any evaluation has run.

The comment on the existing method also promises something the code does not do. It says the selector must not be blank, yet the tests only ask whether the price list has an item and whether the selector differs from the display text of MISC. A blank selector is refused only if one of those happens to catch it. I make the rule explicit with CurrentSelector.Trim().Length == 0, which covers null, empty and spaces only. CurrentSelector already turns null into an empty string, so Trim is safe. If the price list did hold an item for a blank selector, that pair is now refused, which is what the comment requires.

The order of the checks matters for which reason is reported, not for whether OK is enabled. Loading comes first, then the category, then the blank selector, then MISC, then the price list. That way the user is told about the earliest thing to fix, and the translator and price list are consulted only for a listed category with a real selector. I test membership in CatList before deciding between CategoryRequired and CategoryNotListed, so a category the list contains is never turned away merely for how its text looks.

Go back to "Kitchen", now chosen before the answer arrives. The status stays LoadingCategories, OK stays disabled and nothing throws. When the list arrives as "Kitchen" and "Bath", the status becomes SelectorRequired and the selector becomes available. Choosing a selector such as "CAB" that the price list holds for that category gives Ready and enables OK. If the price list lacks it, the status is SelectorNotInPriceList, and a category of "Garage" would instead give CategoryNotListed.

Two details stay as they are on purpose. EnableDisableOk remains public with the same signature, since the view may well call it, and it still writes IsEnabled only when the value differs. ChoiceStatus follows the same habit and announces itself only on a real change, so reassigning the same selector causes no extra status notification. Should Initialized ever run twice, the flag drops back to false, OK goes off while the fresh list is fetched, and the next answer settles it again. The callback probably arrives on the interface thread, as the notifications need; that is worth confirming.

Tests should hold back the category answer and pin down both sides of it. Before the answer, assigning a category must not throw, IsSelEnabled must be false and OK disabled. After it, the same category must be accepted without being assigned again. Beyond that, one case per status value is enough, with a blank selector tested against a price list that claims to hold an item for it, and each case should assert that OK is enabled exactly when the status is Ready.

@@ -3,9 +3,12 @@
  * Each is chosen in its own smart-list dialog, which this presenter builds and hands to the view
  * through the ShowCategorySL and ShowSelectorSL delegates. Each smart list reports back through
  * its WindowClosedEvent, and the handler writes the choice into CurrentCategory or
- * CurrentSelector. Every change to either property re-runs EnableDisableOk, which enables OK only
- * when the category is in CatList and the price list holds an item for the pair. OK passes the
- * empty model to the GlobalRecategorize callback and closes the dialog.
+ * CurrentSelector. Initialized starts loading CatList, which stays empty until the categories
+ * arrive. Every change to either property, and the arrival of the categories, re-runs
+ * EnableDisableOk. It publishes the outcome in ChoiceStatus and enables OK only when that is
+ * Ready: the category is in CatList, the selector is neither blank nor MISC, and the price list
+ * holds an item for the pair. OK passes the empty model to the GlobalRecategorize callback and
+ * closes the dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,27 @@
 
 namespace Ixrerio.MP.EWD.Presenter.XactContents.CatSelReview
 {
+    /// <summary>
+    /// Says whether the current choice can be applied and, if not, what stands in the way.
+    /// </summary>
+    public enum GlobalCategorizationStatus
+    {
+        /// <summary>The category list has not arrived yet.</summary>
+        LoadingCategories,
+        /// <summary>No category is chosen.</summary>
+        CategoryRequired,
+        /// <summary>The chosen category is not one of the listed categories.</summary>
+        CategoryNotListed,
+        /// <summary>The category is valid, but the selector is blank.</summary>
+        SelectorRequired,
+        /// <summary>The selector is the MISC selector of the category.</summary>
+        SelectorNotAllowed,
+        /// <summary>The price list has no item for the category and selector.</summary>
+        SelectorNotInPriceList,
+        /// <summary>The choice is valid and OK is enabled.</summary>
+        Ready
+    }
+
     public class GlobalCategorizationPresenter : PresenterDialog<GlobalCategorizationModelStub>
     {
 
@@ -46,6 +70,10 @@
             : base(new GlobalCategorizationModelStub())
         {
             Edpl = edpl;
+
+            // Empty until the categories arrive, so a choice made or a binding read before then
+            // finds no valid category instead of no list.
+            CatList = new List<string>();
 
             // OK starts disabled and is turned on only by EnableDisableOk once a valid category
             // and selector are chosen.
@@ -115,6 +143,25 @@
 
         private string _currentCategory;
         private string _currentSelector;
+        private GlobalCategorizationStatus _choiceStatus;
+        // Tells an empty CatList that is still loading from one that has no categories.
+        private bool _catListLoaded;
+
+        /// <summary>
+        /// The outcome of the last validation, for the view to explain why OK is disabled.
+        /// </summary>
+        public GlobalCategorizationStatus ChoiceStatus
+        {
+            get { return _choiceStatus; }
+            private set
+            {
+                if (_choiceStatus != value)
+                {
+                    _choiceStatus = value;
+                    OnChange("ChoiceStatus");
+                }
+            }
+        }
 
         public bool IsSelEnabled
         {
@@ -133,8 +180,8 @@
             // Display name of the user category code; it is filtered out of the list below.
             var userCat = Edpl.Translator.CatCodeToDisplay(MiscStrings.MILCategoryCode);
             
-            // CatList is assigned only inside this callback, so callers read it from OnComplete
-            // rather than right after this call.
+            // CatList keeps its previous content until this callback runs, so callers read it from
+            // OnComplete rather than right after this call.
             Edpl.GetAvailableDisplayCatsAsync(Edpl.ED.UI.LINLabelFilter, delegate(List<string> cats)
             {
                 // A null result is treated as no categories, which gives an empty CatList.
@@ -168,28 +215,56 @@
             CloseWindow();
         }
 
-        public void EnableDisableOk()
-        {
-            //Enable Ok button if the following conditions are valid:
+        private GlobalCategorizationStatus GetChoiceStatus()
+        {
+            //The choice is ready to apply if the following conditions are valid:
             // -> Category is in Category List Box
+            // -> Selector != blank (we require that the user select a Selector of some sort to be successful here)
+            // -> Selector is not the MISC selector of the Category
             // -> A median Item is found in the PL for the Category / Selector combination
-            // -> Selector != blank (we require that the user select a Selector of some sort to be successful here)
-
-            bool isValidCategory = this.CatList.Contains(_currentCategory);
-
-            Ixrerio.Data.PLDoc.ItemDoc dummy;
-            // True when the price list has an item for this category and selector pair; the item
-            // found is not used.
-            bool isValidSelector = Edpl.PL.GetItem(_currentCategory, _currentSelector, out dummy);
+            //They are checked in this order, so the first thing the user has to fix is reported.
+
+            if (!_catListLoaded)
+            {
+                return GlobalCategorizationStatus.LoadingCategories;
+            }
+
+            if (!CatList.Contains(_currentCategory))
+            {
+                return CurrentCategory.Length == 0
+                    ? GlobalCategorizationStatus.CategoryRequired
+                    : GlobalCategorizationStatus.CategoryNotListed;
+            }
+
+            if (CurrentSelector.Trim().Length == 0)
+            {
+                return GlobalCategorizationStatus.SelectorRequired;
+            }
 
             // Rejects a selector equal to the display text of the MISC selector for the current
             // category.
-            bool isValidInput = _currentSelector != Edpl.Translator.SelCodeToDisplay(_currentCategory, "MISC");
+            if (_currentSelector == Edpl.Translator.SelCodeToDisplay(_currentCategory, "MISC"))
+            {
+                return GlobalCategorizationStatus.SelectorNotAllowed;
+            }
+
+            Ixrerio.Data.PLDoc.ItemDoc dummy;
+            // Only the existence of an item for this pair matters; the item found is not used.
+            return Edpl.PL.GetItem(_currentCategory, _currentSelector, out dummy)
+                ? GlobalCategorizationStatus.Ready
+                : GlobalCategorizationStatus.SelectorNotInPriceList;
+        }
+
+        public void EnableDisableOk()
+        {
+            ChoiceStatus = GetChoiceStatus();
+
+            bool isReady = ChoiceStatus == GlobalCategorizationStatus.Ready;
             
             // IsEnabled is written only when the computed state differs from the current one.
-            if (OkCommand.IsEnabled != (isValidCategory && isValidSelector && isValidInput))
-            {
-                OkCommand.IsEnabled = isValidCategory && isValidSelector && isValidInput;
+            if (OkCommand.IsEnabled != isReady)
+            {
+                OkCommand.IsEnabled = isReady;
              }
         }
 
@@ -197,6 +272,23 @@
 
         public override void Initialized()
         {
+            // OK stays disabled while the categories are being fetched.
+            _catListLoaded = false;
+            EnableDisableOk();
+
+            InitCatList(OnCatListLoaded);
+        }
+
+        private void OnCatListLoaded()
+        {
+            _catListLoaded = true;
+
+            // IsSelEnabled depends on the list as well as on the category.
+            OnChange("CatList");
+            OnChange("IsSelEnabled");
+
+            // A category chosen while the list was loading can be judged only now.
+            EnableDisableOk();
         }
 
         #region GlobalCategorizationCommand
